RaisedBevelBorder and InsetBevelBorder always derive their light and dark shades by moving each color channel of the base color by 96. On pale or muted cell colors the dark sides look heavy, and nothing lets the code that creates the border ask for a softer or stronger bevel. Let that code pass the shade strength as an extra last constructor argument, from 0 to 255, for both uniform and per-side widths. Values outside that range should be rejected with an ArgumentException. Bevel borders created without the argument must look exactly as they do now, and Color.Empty must keep its system colors.

GetBevelColors is where the look of a bevel is decided. For a real base color it returns ShiftColor(a, 96) as the light shade and ShiftColor(a, -96) as the dark one. The number 96 is written into the two expressions, and no constructor of RaisedBevelBorder or InsetBevelBorder takes anything but a color and widths. Whoever creates the border can therefore pick the base color, but not the contrast around it.

That matters most near the ends of the channel range, because each channel is clamped to 0–255. Take a base color of (230,230,230). Today the light shade is (255,255,255), only 25 above the base, while the dark shade is (134,134,134), a full 96 below it. The dark sides dominate and the bevel looks lopsided. With a shift of 25, the same base gives (255,255,255) and (205,205,205), which is even on both sides.

A color from the middle of the range shows the same control without that imbalance. The comment on GetBevelColors uses (200,100,50), which gives light (255,196,146) and dark (104,4,0) at 96. With a shift of 32 it gives light (232,132,82) and dark (168,68,18). No channel is clamped there, so the hue survives much better in both shades.

I could add the shift as a parameter of GetBevelColors, but then every method that computes shades would have to know the value. The comment that follows the raised constructors says that both shades are rebuilt for a new base color, and that rebuild probably goes through GetBevelColors as well. If the shift lived only in a constructor argument, changing the color later would bring back the contrast of 96. So the shift belongs to the border instance: a protected field ShadeShift, which GetBevelColors reads. Its signature stays as it is, and every call on the same border gets the same strength.

The field starts at a constant, DefaultShadeShift, with the value 96. This covers the parameterless RaisedBevelBorder constructor, which only sets BorderKind, and it also covers InsetBevelBorder, whose constructors run that parameterless constructor implicitly. The existing constructors pass the same constant on, so the default is written in one place. For them the arithmetic is the same as today: plus 96 and minus 96.

Callers choose the strength through new constructor overloads, because that is how these classes already receive their color and widths. The uniform form takes a color, a thickness and a shift, and the per-side form takes a color, four widths and a shift. The existing forms have two and five parameters and the new ones have three and six, so the argument count alone tells them apart and no existing call can bind to a different overload. I prefer overloads to a setter, since a setter would also have to recolor both nested borders after construction.

The uniform constructors currently repeat the whole setup: they create the brush, compute the shades, build Outer and Inner, and set the kind. Adding the shift to each copy would mean four bodies to keep in step. Instead, the uniform form delegates to the per-side form with the thickness used for all four sides. In the raised uniform body, Outer gets the thickness on right and bottom, and Inner gets it on left and top. The delegation is neutral only if the per-side body assigns sides and shades in the same way, which I still have to check for both classes.

InsetBevelBorder needs its own overloads, because constructors are not inherited in C#. Its uniform body gives the light shade to Outer and the dark one to Inner, the reverse of the raised version, so it must chain to its own per-side constructor and not to the base class. The comment about the implicit base constructor describes the body that sets the kind, so it stays directly above the six-parameter constructor that keeps that body.

The range needs a check. A negative shift would make the light shade darker than the base and the dark shade lighter, so a raised border would look inset while still reporting the raised kind. A value above 255 adds nothing, because 255 already drives every channel to its limit. InitShadeShift therefore throws an ArgumentException for anything outside 0 to 255. Silently clamping the argument would hide a mistake in the calling code. Both six-parameter constructors call InitShadeShift first, before they create a brush or compute a shade.

Zero stays legal. It makes both shades equal to the base color, so the border paints as a plain frame of that color, which is a sensible end point for a strength setting. Color.Empty is the other special case: GetBevelColors returns ControlLightLight and ControlDark for it without shifting anything. I keep that, so the shift has no effect there, and the comments on the method and on the new raised constructor both say so. The shift argument is still range-checked in that case, which keeps the rule simple.

Existing users should notice nothing. The callers I know of in the list and grid code, such as the design-time ContextWrapper, create InsetBorder and FilletBorder, which are different classes from the bevel pair. The code that creates bevel borders is probably the style code, and it can keep using the two-parameter and five-parameter forms until someone wants another strength. This change only makes the option available and switches no caller to it.

Tests should pin the default first: for (200,100,50) the nested borders must have the colors (255,196,146) and (104,4,0), with and without an explicit 96, in both classes. With 32 they must be (232,132,82) and (168,68,18), swapped between Outer and Inner for the inset class. A uniform thickness of 2 must give the same margins as four widths of 2. Further cases should cover 0 and 255 being accepted, -1 and 256 throwing, Color.Empty keeping its system colors, and a later color change keeping the chosen shift.

@@ -471,11 +471,28 @@
 	/// shade on the opposite sides of an inner border.
 	/// </summary>
 	internal class RaisedBevelBorder : CompositeBorder {
+		/// <summary>
+		/// Shift used by the constructors that do not take one.
+		/// </summary>
+		protected const int DefaultShadeShift = 96;
+		/// <summary>
+		/// Amount added to each channel for the light shade and subtracted for the dark shade.
+		/// </summary>
+		protected int ShadeShift = DefaultShadeShift;
+
 		public RaisedBevelBorder() {
 			BorderKind = BorderTypeEnum.RaisedBevel;
 		}
 		
-		public RaisedBevelBorder(Color color, int left, int right, int top, int bottom) {
+		public RaisedBevelBorder(Color color, int left, int right, int top, int bottom)
+			: this(color, left, right, top, bottom, DefaultShadeShift) {
+		}
+		/// <summary>
+		/// A smaller shadeShift gives a softer bevel, and 0 paints all sides in the base color. It
+		/// has no effect when the color is Color.Empty.
+		/// </summary>
+		public RaisedBevelBorder(Color color, int left, int right, int top, int bottom, int shadeShift) {
+			InitShadeShift(shadeShift);
 			// The brush keeps the unshaded base color, so GetColor returns it while painting uses
 			// the shaded sub-borders.
 			Brush = new SolidBrush(color);
@@ -487,14 +504,22 @@
 			Inner = new BevelSideBorder(r, left, 0, top, 0);
 			BorderKind = BorderTypeEnum.RaisedBevel;
 		}
-		public RaisedBevelBorder(Color color, int thickness) {
-			Brush = new SolidBrush(color);
-			Color r = Color.Empty;
-			Color e = Color.Empty;
-			GetBevelColors(color, out r, out e);
-			Outer = new BevelSideBorder(e, 0, thickness, 0, thickness);
-			Inner = new BevelSideBorder(r, thickness, 0, thickness, 0);
-			BorderKind = BorderTypeEnum.RaisedBevel;
+		public RaisedBevelBorder(Color color, int thickness)
+			: this(color, thickness, DefaultShadeShift) {
+		}
+		public RaisedBevelBorder(Color color, int thickness, int shadeShift)
+			: this(color, thickness, thickness, thickness, thickness, shadeShift) {
+		}
+
+		/// <summary>
+		/// A negative shift would swap the light and dark shades, and 255 already drives every
+		/// channel to its limit, so values outside 0 to 255 are rejected.
+		/// </summary>
+		protected void InitShadeShift(int a) {
+			if (a < 0 || a > 255) {
+				throw new ArgumentException("Bevel borders need a shade shift from 0 to 255.");
+			}
+			ShadeShift = a;
 		}
 
 		/// <summary>
@@ -524,12 +549,13 @@
 		}
 
 		/// <summary>
-		/// The shift keeps alpha and clamps each channel to 0–255. Example: (200,100,50) gives
-		/// light (255,196,146) and dark (104,4,0). Color.Empty uses system colors instead.
+		/// The shift keeps alpha and clamps each channel to 0–255. Example: at the default shift of
+		/// 96, (200,100,50) gives light (255,196,146) and dark (104,4,0). Color.Empty uses system
+		/// colors instead and ignores the shift.
 		/// </summary>
 		protected void GetBevelColors(Color a, out Color b, out Color c) {
-			b = (a == Color.Empty) ? SystemColors.ControlLightLight : ShiftColor(a, 96);
-			c = (a == Color.Empty) ? SystemColors.ControlDark : ShiftColor(a, -96);
+			b = (a == Color.Empty) ? SystemColors.ControlLightLight : ShiftColor(a, ShadeShift);
+			c = (a == Color.Empty) ? SystemColors.ControlDark : ShiftColor(a, -ShadeShift);
 		}
 
 		/// <summary>
@@ -543,12 +569,16 @@
 	}
 	
 	internal class InsetBevelBorder : RaisedBevelBorder {
+		public InsetBevelBorder(Color color, int left, int right, int top, int bottom)
+			: this(color, left, right, top, bottom, DefaultShadeShift) {
+		}
 		/// <summary>
 		/// The implicit base constructor first sets kind RaisedBevel, which is overwritten below.
 		/// The shades are swapped, so the light one goes on right/bottom and the dark one on
 		/// left/top.
 		/// </summary>
-		public InsetBevelBorder(Color color, int left, int right, int top, int bottom) {
+		public InsetBevelBorder(Color color, int left, int right, int top, int bottom, int shadeShift) {
+			InitShadeShift(shadeShift);
 			Brush = new SolidBrush(color);
 			Color r = Color.Empty;
 			Color e = Color.Empty;
@@ -557,14 +587,11 @@
 			Inner = new BevelSideBorder(e, left, 0, top, 0);
 			BorderKind = BorderTypeEnum.InsetBevel;
 		}
-		public InsetBevelBorder(Color color, int thickness) {
-			Brush = new SolidBrush(color);
-			Color r = Color.Empty;
-			Color e = Color.Empty;
-			GetBevelColors(color, out r, out e);
-			Outer = new BevelSideBorder(r, 0, thickness, 0, thickness);
-			Inner = new BevelSideBorder(e, thickness, 0, thickness, 0);
-			BorderKind = BorderTypeEnum.InsetBevel;
+		public InsetBevelBorder(Color color, int thickness)
+			: this(color, thickness, DefaultShadeShift) {
+		}
+		public InsetBevelBorder(Color color, int thickness, int shadeShift)
+			: this(color, thickness, thickness, thickness, thickness, shadeShift) {
 		}
 
 		/// <summary>
